For New Mexico child care worksheet returns, each PITCG binary attachment should carry a documentId attribute that the worksheet entry's referenceDocumentId points to. Today the attachment's rewritten id is described as a referenceDocumentId attribute, the same as the entry's. As a result, both ends of the link present themselves as references and nothing presents itself as the document being referred to. The attachment's id must be described under its own name, with the same PITCG-prefixed value as now. The entry side, the prefixing and the choice of attachment must not change.

The link between a worksheet entry and its attachment has two ends. The attachment identifies itself with documentId, and the entry points at it with referenceDocumentId. The two constants for these names hold different strings, and the value is the only thing both ends should share. The present code goes further than that: it builds a single AttributeInfo and treats it as the description of both ends.

That object is created with its Name set to RefDocIdAttrName, which is right for the entry. Further down, the attachment's old id child is removed, a fresh child is obtained with DocIdName, and the same object is assigned to the fresh child's NodeInfo. So the node is looked up as documentId but described as referenceDocumentId. The existing comment on the entry side says that swapping in the attribute info makes a node serialize as the referenceDocumentId attribute. If that holds for the entry, it holds for the attachment too, and there it is wrong.

Take an attachment whose documentId is 3. Under the present lines the info gets the fixed value "PITCG3" and the name "referenceDocumentId", and the attachment's replacement child receives that info, is marked as an attribute and takes the value "PITCG3". The value is what I want, but the description attached to it is not. Under the new lines the child still ends up as an attribute with the value "PITCG3", but its info now has the name "documentId". The entry's info keeps the name "referenceDocumentId" and the value "PITCG3", so the pair finally reads as a reference and its target.

An id that already starts with the prefix goes the same way. For "PITCG7" the StartsWith test succeeds, so the value is kept as it is and does not become "PITCGPITCG7". That matters because the comment above the info says ids prefixed on an earlier entry's pass come through here again. I keep the conditional exactly as it stands and only move its result into a local, so both descriptions are built from one computed value and cannot drift apart.

The smallest possible fix would be to change Name on the shared object just before handing it to the attachment. That would be a mistake. AttributeInfo is built with an object initializer and its properties are assigned by name, and the entry's node probably holds a reference to the very same instance. Renaming it afterwards would rename the entry's attribute as well, and the fault would simply move to the other end of the link. The two nodes need two separate objects.

Writing out a second initializer inline would work, but it would repeat nine properties of which only one differs. It would also invite the next person to fix one copy and forget the other. A small private method that takes the name, the value and the entry states the difference plainly: the name varies and the rest is common. Visit then creates one description per end, and each is assigned to the node it belongs to.

I considered taking the schema details for the attachment's description from the attachment itself instead of the entry. At present Namespace, FullName, IsQualified, Root and the line details all come from entry.NodeInfo.Root for both ends. Both nodes sit in the same return tree, so the root is probably the same object or an equivalent one, but these lines do not prove it. They do not show either that an attachment's own NodeInfo is always populated. Leaving the source of those details alone keeps the fix to the one property that is demonstrably wrong, so the new method takes the entry and reads its root just as before.

The order of operations on the attachment also has to stay. The old child is removed first, and then the child is requested with creation allowed, so that a new node comes back. Both descriptions are ready before the removal, and the prefixed value is already held as a string by then, so nothing reads the old child after it has been taken out. I leave the removal and the lookup as they are and change only which info is assigned and which fixed value is copied.

Attachments without a documentId keep their present treatment. The null check guards the whole block, so no description is created for them and they gain no attribute. Whether such an attachment should take part in pairing at all is a separate question, and I do not want to mix it with this one. The condition that picks an attachment for an entry is not involved in the naming fault and needs no adjustment.

The visible effect is on the attachment side of the output: wherever the attribute is written from its info, it now comes out as documentId. That is the purpose of the change, but it is worth checking against the serializer, since code there might take the name from the node's slot instead. In that case the output would already have been right, and the corrected info would merely agree with it. I see no arrangement in which an attachment should want its own id described as a reference.

Several comments need to follow the code. The one that explains the shared info would become false, so it has to say that the value is shared while the descriptions are separate. The summary at the top speaks only of a prefixed attribute, and it is better if it names documentId outright. A short remark beside the constants and another at the entry-side assignment make the distinction hard to collapse again by accident.

A test should build a return with one entry and one PITCG attachment whose documentId is 3, run the visitor, and look at the infos as well as the values. The attachment's child should have an info named "documentId" and the entry's child one named "referenceDocumentId", both with "PITCG3" as fixed value and node value. Checking values alone would pass today and miss the fault. A second case with two entries should confirm that the id is still prefixed only once and that the attachment's info keeps its name after the second pass.

@@ -2,8 +2,10 @@
  * Links New Mexico child care worksheet attachment entries to their PITCG binary attachments in
  * the MeF return tree. Work happens only when the ReturnState node is visited. For each
  * PITCGAttachment entry, the visitor collects the binary attachments whose value starts with
- * "PITCG". It rewrites each of their documentId children as a prefixed attribute. It also sets the
- * entry's referenceDocumentId attribute to the value of the attachment at the entry's position.
+ * "PITCG". It rewrites each of their documentId children as a documentId attribute with a prefixed
+ * value. It also sets the entry's referenceDocumentId attribute to the value of the attachment at
+ * the entry's position. Each attribute is described under its own name, so that the reference on
+ * an entry has a matching id on an attachment.
  * The pass mutates the tree in place and returns nothing.
  */
 using System;
@@ -26,6 +28,8 @@
     internal class NMAttachmentVisitor : IValueNodeVisitor<MefValueNode>
     {
         private const string RefDocIdAttrValueName = "ChildList";
+        // An attachment identifies itself with documentId and an entry points at it with
+        // referenceDocumentId; the two ends of a link share a value, never a name.
         private const string DocIdName = "documentId";
         private const string RefDocIdAttrName = "referenceDocumentId";
         private const string PitcgAttachmentName = "PITCG";
@@ -77,22 +81,15 @@
                     var id = attachment.GetChild(DataSlotSegment.Parse(DocIdName), false);
                     if (id != null)
                     {
-                        // One attribute info is shared by both sides, so the entry's
-                        // referenceDocumentId and the attachment's documentId carry the same fixed
-                        // value, e.g. documentId 3 becomes "PITCG3" on both; an id already prefixed
-                        // on an earlier entry's pass keeps its value.
-                        var refDocAttributeInfo = new AttributeInfo
-                        {
-                            Name = RefDocIdAttrName,
-                            FixedValue = id.Value.ToString().StartsWith(PitcgAttachmentName) ? id.Value.ToString() : PitcgAttachmentName + id.Value.ToString(),
-                            Namespace = entry.NodeInfo.Root.Namespace,
-                            DefaultValue = string.Empty,
-                            FullName = entry.NodeInfo.Root.FullName,
-                            IsQualified = entry.NodeInfo.Root.IsQualified,
-                            Root = entry.NodeInfo.Root,
-                            LineNumber = entry.NodeInfo.Root.LineNumber,
-                            LinePosition = entry.NodeInfo.Root.LinePosition
-                        };
+                        // Both sides carry the same fixed value, e.g. documentId 3 becomes "PITCG3"
+                        // on both; an id already prefixed on an earlier entry's pass keeps its
+                        // value.
+                        var prefixedId = id.Value.ToString().StartsWith(PitcgAttachmentName) ? id.Value.ToString() : PitcgAttachmentName + id.Value.ToString();
+
+                        // Each side gets an attribute info of its own, because the info also holds
+                        // the attribute's name and the names differ.
+                        var refDocAttributeInfo = CreateAttributeInfo(RefDocIdAttrName, prefixedId, entry);
+                        var docIdAttributeInfo = CreateAttributeInfo(DocIdName, prefixedId, entry);
 
                         // Entries and PITCG attachments pair up in document order, so the entry
                         // refers to the attachment at its own position, or to the last one when
@@ -102,7 +99,8 @@
                         {
                             var refDocIdReplacement = (MefValueNode)entry.GetChild(DataSlotSegment.Parse(RefDocIdAttrName), true);
                             // Swapping in the attribute info makes the node serialize as the
-                            // referenceDocumentId attribute with its fixed value.
+                            // referenceDocumentId attribute with its fixed value. This info is
+                            // for the entry only; the attachment is given the documentId one.
                             refDocIdReplacement.NodeInfo = refDocAttributeInfo;
 
                             refDocIdReplacement.IsAttribute = true;
@@ -115,13 +113,38 @@
                         attachment.RemoveChild(id);
 
                         var docIdReplacement = (MefValueNode)attachment.GetChild(DataSlotSegment.Parse(DocIdName), true);
-                        docIdReplacement.NodeInfo = refDocAttributeInfo;
+                        // The node stays a documentId, now as an attribute with the prefixed value
+                        // that the paired entry refers to.
+                        docIdReplacement.NodeInfo = docIdAttributeInfo;
 
                         docIdReplacement.IsAttribute = true;
-                        docIdReplacement.Value = refDocAttributeInfo.FixedValue;
+                        docIdReplacement.Value = docIdAttributeInfo.FixedValue;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one end of the link between an entry and an attachment as an attribute with
+        /// the given name and fixed value. The remaining schema details come from the entry's root
+        /// for both ends. Every call returns a new instance, so the two ends never share a name.
+        /// </summary>
+        private static AttributeInfo CreateAttributeInfo(string name, string fixedValue, MefValueNode entry)
+        {
+            var root = entry.NodeInfo.Root;
+
+            return new AttributeInfo
+            {
+                Name = name,
+                FixedValue = fixedValue,
+                Namespace = root.Namespace,
+                DefaultValue = string.Empty,
+                FullName = root.FullName,
+                IsQualified = root.IsQualified,
+                Root = root,
+                LineNumber = root.LineNumber,
+                LinePosition = root.LinePosition
+            };
+        }
     }
 }
